Bare EAN-8 and UPC-A scans are not recognised as products today. Only a digit-only scan of 13 or 14 digits is read as a GTIN. An EAN-8 (8 digits) or UPC-A (12 digits) label goes to the GS1 element-string parser instead, which either fails or misreads the digits as application identifiers. Retail items that carry these short symbols therefore cannot be scanned. Such scans should yield the same 14-digit GTIN as the equivalent EAN-13. Bare 8- or 12-digit GS1-128 or DataMatrix content, such as a batch number on its own, must still parse as before.

GetScannedData strips the AIM identifiers with BarcodeHelper.StripAimIds and tests what remains against "^[0-9]{13,14}$". On a match it stores GS1Helper.ConvertToEAN14( "0", codeExceptAids ) as the GTIN. Anything else goes to BarcodeHelper.ParseElementString together with forceGS1_128. A GTIN-13 or GTIN-14 scan is handled. A GTIN-8 from an EAN-8 symbol and a GTIN-12 from a UPC-A symbol are not: they never match the pattern, so the element-string parser reads their leading digits as application identifiers.

Take "]E4" + "40123455", a valid EAN-8. The stripped value has 8 digits, so the regex fails. The whole string is passed to ParseElementString, which probably reads "401..." as the start of some other identifier and either returns an error, which becomes a FensanixException, or fills a field that has nothing to do with the product. A UPC-A scan "]E0" + "036000291452" falls through the same way.

The obvious fix is to widen the pattern to 8, 12, 13 or 14 digits, but that would be wrong. A digit-only string of 8 or 12 characters is often a real element string. "]C110123456" strips to "10123456", which is AI 10 with batch "123456". If the regex also accepted 8 digits, that scan would suddenly become a GTIN. The 13/14 rule carries the same ambiguity in principle, but it has always been there and callers depend on it, so I leave it alone.

The scan itself tells me which case I have: the AIM symbology identifier. The EAN/UPC family uses "]E" ("]E0" for EAN-13 and UPC-A, "]E4" for EAN-8). GS1-128 and DataMatrix use "]C1" and "]d2", and a plain keyboard-wedge string has no prefix. So I accept an 8- or 12-digit body as a GTIN only when the raw scanned value starts with "]E". Without that prefix I keep the current element-string path, because guessing there would break batch-only or serial-only scans.

I also skip the short-GTIN path when forceGS1_128 is true. A caller who forces GS1-128 parsing wants an element string, and an EAN/UPC identifier contradicts that, so the parser should decide, usually by reporting an error, as it does today. The 13/14-digit shortcut keeps ignoring forceGS1_128 as it always has; changing that is a separate decision that could alter existing results.

For the conversion I do not hand an 8- or 12-digit string to ConvertToEAN14. I only know that it behaves correctly with 13 digits, because that is how it is called now, and perhaps with 14. Instead I left-pad the short GTIN with zeros to 13 digits and pass that with the same "0" indicator. The GTIN check digit uses alternating weights of 3 and 1 counted from the right, so leading zeros add nothing to the sum and the check digit stays valid. The padded GTIN-12 "036000291452" becomes "0036000291452", the normal EAN-13 form of a UPC-A. The padded GTIN-8 "40123455" becomes "0000040123455". After ConvertToEAN14 both should come out as 14-digit values with a leading zero, probably "00036000291452" and "00000040123455", the same form a GTIN-13 scan already gets.

In shape, I move the digit tests out of GetScannedData into a private static helper. It takes the raw scan, the stripped value and forceGS1_128, and returns either the 13- or 14-digit GTIN to convert or null for "parse as element string". GetScannedData then just checks for null and calls SetGTIN or ParseElementString as before. A second small helper checks for the EAN/UPC prefix with an ordinal StartsWith against a private constant. I keep constructing the Regex objects locally, with the same options as now, so this change is only about recognition and not about how patterns are built or cached.

The existing comment about the 13-digit EAN moves with the pattern into the helper. The comment on the conversion at the call site stays true, since the value passed is still 13 or 14 digits. The header comment says GetScannedData treats a bare 13- or 14-digit scan as a GTIN and parses anything else as an element string. That is no longer complete, so I extend it with the 8/12-digit case and its two conditions.

The old behaviour stays where it should. The ZalraTraBarcodeController tests use scans such as "]C1010400638133393117261231..." and "]d210LOT7" followed by a group separator. Neither starts with "]E", so they follow exactly the same path as today. The digit-only scans already read back as a GTIN are 13 or 14 digits long, and the first check in the helper still catches them before the new one runs. The test that expects a FensanixException with forceGS1_128 set is unaffected, because the short-GTIN path is closed when that flag is true.

The one behaviour that does change is intended. A scan carrying "]E" whose stripped body is exactly 8 or 12 digits, parsed with forceGS1_128 false, now becomes a GTIN. Before, it went through ParseElementString. It is hard to imagine anyone relying on an EAN-8 symbol being read as an element string, but it is a difference callers could notice.

Edge cases: a "]E" scan of 9, 10 or 11 digits still reaches the parser. So does a UPC-E body of 6 digits; expanding UPC-E to UPC-A is its own piece of work that I am not taking on. An empty or null value still skips the whole block because of the existing String.IsNullOrEmpty guard, so the prefix check never sees null. Leading whitespace before "]E" makes the prefix check fail. That matches StripAimIds, which is also handed the untrimmed value and probably would not strip such an identifier anyway. The best-before fallback at the end of GetScannedData is untouched and runs the same way after a short-GTIN scan.

The tests should pin down four things. "]E4" + "40123455" gives the same GTIN as scanning "]E0" + "0000040123455". "]E0" + "036000291452" gives the same GTIN as "]E0" + "0036000291452". "]C110123456" still yields batch "123456" and no GTIN. A "]E4" 8-digit scan with forceGS1_128 true still goes to the element-string parser instead of becoming a GTIN.

@@ -2,7 +2,9 @@
  * Parses scanned barcode strings into a BarcodeContainer, for registration as an extension under
  * the code in IDs.ExtCode. GetSerialNumber reads a serial number from a GS1 element string and
  * falls back to the free barcode text when no serial was found. GetScannedData treats a bare 13-
- * or 14-digit scan as a GTIN and parses anything else as a GS1 element string. Both create the
+ * or 14-digit scan as a GTIN, and a bare 8- or 12-digit scan (EAN-8, UPC-A) too when it carries an
+ * EAN/UPC symbology identifier and GS1-128 parsing is not forced; anything else is parsed as a GS1
+ * element string. Both create the
  * container and its GS1 data when the caller passes none, fill it in place, and throw a
  * FensanixException on a parse error.
  */
@@ -24,6 +26,9 @@
 	public class ZalraTraBarcodeController : SboProvider , IBarcodeController
 	{
 		private static readonly ILog s_log = LogProvider.GetLogger( MethodInfo.GetCurrentMethod().DeclaringType );
+
+		// AIM symbology identifier prefix of the EAN/UPC family (]E0 for EAN-13 and UPC-A, ]E4 for EAN-8).
+		private const string EanUpcAimPrefix = "]E";
 
 		public static class IDs
 		{
@@ -88,17 +93,12 @@
 
 			if ( !String.IsNullOrEmpty( scannedValue ) )
 			{
-				// Matches digit-only scans, such as a 13-digit EAN, once the AIM identifiers have
-				// been stripped.
-				const string pattern = "^[0-9]{13,14}$";
-				RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace;
-				Regex eanRegex = new Regex( pattern, options );
 				string codeExceptAids = BarcodeHelper.StripAimIds( scannedValue );
-				Match match = eanRegex.Match( codeExceptAids );
-				if ( match.Success )
+				string gtin = GetBareGtin( scannedValue, codeExceptAids, forceGS1_128 );
+				if ( gtin != null )
 				{
 					// Converted to a 14-digit form with "0" before being stored as the GTIN.
-					BarcodeHelper.SetGTIN( GS1Helper.ConvertToEAN14( "0", codeExceptAids ), barcodeContainer );
+					BarcodeHelper.SetGTIN( GS1Helper.ConvertToEAN14( "0", gtin ), barcodeContainer );
 				}
 				else
 				{
@@ -118,5 +118,43 @@
 
 			return barcodeContainer;
 		}
+
+		/// <summary>
+		/// Returns the 13- or 14-digit GTIN held by a bare digit-only scan, or null when the scan
+		/// has to be parsed as a GS1 element string.
+		/// </summary>
+		private static string GetBareGtin( string scannedValue, string codeExceptAids, bool forceGS1_128 )
+		{
+			RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace;
+
+			// Matches digit-only scans, such as a 13-digit EAN, once the AIM identifiers have
+			// been stripped.
+			Regex eanRegex = new Regex( "^[0-9]{13,14}$", options );
+			if ( eanRegex.IsMatch( codeExceptAids ) ) {
+				return codeExceptAids;
+			}
+
+			// A GTIN-8 or GTIN-12 is only accepted from an EAN/UPC symbology, because a bare 8- or
+			// 12-digit string may just as well be a GS1 element string such as a batch number.
+			if ( forceGS1_128 || !IsEanUpcSymbology( scannedValue ) ) {
+				return null;
+			}
+
+			Regex shortGtinRegex = new Regex( "^([0-9]{8}|[0-9]{12})$", options );
+			if ( !shortGtinRegex.IsMatch( codeExceptAids ) ) {
+				return null;
+			}
+
+			// Leading zeros do not change the GTIN check digit, so the padded value keeps it valid.
+			return codeExceptAids.PadLeft( 13, '0' );
+		}
+
+		/// <summary>
+		/// True when the scan carries an AIM symbology identifier of the EAN/UPC family.
+		/// </summary>
+		private static bool IsEanUpcSymbology( string scannedValue )
+		{
+			return scannedValue.StartsWith( EanUpcAimPrefix, StringComparison.Ordinal );
+		}
 	}
 }
